When a layout template has a fault, the user learns too little to fix it. Load failures always blame the XML and drop the underlying cause. Warnings about values and sections do not say which element is meant or what was rejected. A damaged logo is worse: it aborts the whole import, while other bad values only give a warning.

Load errors should state the real cause and keep the original exception. Warnings should point to the element, and for bad values give the text and reason. An unusable image should warn and be skipped. Image bytes that are rejected must leave the previous image intact.

The import has three ways of reacting to a bad template, and they do not fit together. A file that does not load ends in an exception with a fixed text. A missing section, a missing attribute or an unparsable value gives a dialog and the import goes on. An image that cannot be decoded gives neither: whatever `Convert.FromBase64String` or `SetBytes` throws leaves the import directly, with no mention of the template at all.

The load failure is the simplest. The present code catches every `Exception` and throws a new one saying that the file possibly does not contain well-formed XML. It does not pass on the original, so the cause is gone. For a template with an unclosed tag, the parser knows the line and position, and the user gets "Muligvis" instead. For a stream that cannot be read, the same text sends the user looking for an XML fault that may not exist.

I split that into two cases. An `XmlException` states outright that the XML is not well formed and appends the parser's message. Everything else says only that the template could not be loaded, followed by its own message. Both carry the original as inner exception. The thrown type stays plain `Exception`, because code around the import probably catches that, and a new exception type would gain nothing here. The wording does change, so anything comparing the old text literally would notice; I consider that unlikely, but it is worth a search.

The image branch is the real behavioural gap. Take an element whose text is `not*base64`. Today `Convert.FromBase64String` throws a `FormatException` because of the asterisk, and every field not yet read is never read. With the new handling the user sees a warning naming the field, the element and the reason, and the loop carries on to the next field. That matches what already happens to a number that does not parse, where the handler warns and continues.

The second image case is valid Base64 that is no picture. `AAAA` decodes to three zero bytes, so the first step succeeds and the `Bitmap` constructor in `SetBytes` throws an `ArgumentException`. I catch that separately, because the advice differs: in one case the text is damaged, in the other the wrong data was encoded. I deliberately do not catch `Exception` here. The two types cover the failures that a bad template can be expected to cause, and anything else should still surface.

Catching alone would leave a trap, though. `SetBytes` stores the array before it decodes it. With `AAAA`, the three bytes are already in `Bytes` when the constructor fails, while `image` is still the earlier object. As long as the exception ended the import, that hardly mattered. Once the import continues, the `PdfImage` would claim to hold data that was rejected, and `Image` would no longer stay null as it does for an empty element. So the assignment to `this.bytes` has to come after decoding. Then `Bytes` keeps its length of 0 in this example, and a logo that was set earlier survives a bad replacement. The method still throws for direct callers, who passed the data themselves and should hear about it.

The empty array needs care when I move that assignment. It must still clear `Bytes` without touching the image object, so the assignment belongs after the `if` block and not inside it. For a valid picture the end state is the same as today: new bytes, new image, aspect ratio kept and the same fit policy.

The parse warning has its own weakness. The handler copies `e.Message` into a local `er` and never uses it, and the dialog only says that the variable has a wrong type. With `lineWidth_points="thin"` the user reads that `PdfHeaderLayout.lineWidth_points` has the wrong type, but not what the template contains. The new dialog also shows `thin`, the expected type `Double` and the reason. Simply showing `e.Message` would not do: the call goes through reflection, so the outer message only says that an invoked target failed. I therefore use the inner exception when there is one. The assignment is still skipped, so the field keeps 0.5 as before.

The remaining problem is location. A type name does not identify an element, because several sections contain a `PdfMargin` or a `PdfHeaderLayout`. A warning about `PdfMargin.top_mm` could mean the page, the preface or a table cell. I considered naming only the parent element, which is cheaper, but a header has the attribute on itself and its parent may be one of two. The full path from the root, such as `PdfLayout/PdfTortalinDocLayout/PdfTortalinPreface/PdfMargin`, is unambiguous to a person with the file open in an editor.

The path comes from a small static method that walks `ParentNode` and stops at the `XmlDocument`, which is not an element. The missing-section dialog passes `genericLayoutNode`, since the section has no element of its own; the others pass `layoutNode`. It must not be held in a field on the parser: non-public instance fields are what the template format is built from, so a protected helper field would itself turn into an attribute that every template is expected to have.

I keep the dialogs and do not collect warnings into one list at the end. That would be kinder to a template with many gaps, but it changes when and how often the user is interrupted, and it is a separate decision. Nothing in the template format moves either: the same names are looked up, and the same values are accepted.

The testable parts without a dialog are the load path and `SetBytes`. A test should feed malformed XML and check that the inner exception is an `XmlException`. Another should set a valid picture, then three zero bytes, expect an `ArgumentException`, and find the first bytes still in `Bytes`; an empty array should still clear them. The warnings need a manual check with a template that has a damaged logo and a wrong number, confirming that both dialogs appear and the import finishes.

@@ -50,11 +50,16 @@
             {
                 layoutTemplateDoc.Load(layoutTemplateFileStream);
             }
-            catch (Exception)
-            {
-                // Any load failure is rethrown as a plain Exception with a Danish message, and the
-                // original exception is not passed on as the inner exception.
-                throw new Exception("Layouttemplaten kunne ikke loades. Muligvis indeholder filen ikke velformet XML.");
+            catch (XmlException e)
+            {
+                // Load failures are rethrown as a plain Exception with a Danish message and the
+                // original as inner exception. The parser's message tells where the fault is.
+                throw new Exception("Layouttemplaten kunne ikke loades. Filen indeholder ikke velformet XML: " + e.Message, e);
+            }
+            catch (Exception e)
+            {
+                // Any other failure, e.g. a stream that cannot be read, is not blamed on the XML.
+                throw new Exception("Layouttemplaten kunne ikke loades: " + e.Message, e);
             }
             // The root element's own name is not checked. Document searches the root's children
             // for an element named after its runtime type.
@@ -121,7 +126,11 @@
             // initialiser value.
             if (layoutNode == null)
             {
-                MessageBox.Show("Layout variablen: " + GetType().Name + " blev ikke fundet i skabelonen!", "Advarsel!", MessageBoxButtons.OK);
+                // The section has no element of its own, so the element searched is named instead.
+                MessageBox.Show("Layout variablen: " + GetType().Name + " blev ikke fundet i skabelonen!" + Environment.NewLine
+                                + "Den var ventet i elementet: " + GetElementPath(genericLayoutNode) + Environment.NewLine
+                                + "Default-værdier anvendes i stedet.",
+                                "Advarsel!", MessageBoxButtons.OK);
                 return;
             }
 
@@ -170,17 +179,34 @@
                 else if (fieldType == typeof(PdfImage))
                 {
                     // Empty text leaves the PdfImage without bytes, so its Image stays null.
-                    // InnerText joins the text of all descendants, and invalid Base64 throws a
-                    // FormatException that is not caught here and leaves ImportXML.
+                    // InnerText joins the text of all descendants. An unusable image gives a
+                    // warning like any other bad value, and the import goes on without it.
                     if (layoutNode.InnerText.Length > 0)
                     {
-                        byte[] bytes = Convert.FromBase64String(layoutNode.InnerText);
                         PdfImage image = (PdfImage)parentType.InvokeMember(fieldName,
                                                          BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField,
                                                         null,
                                                         this,
                                                         null);
-                        image.SetBytes(bytes);
+                        try
+                        {
+                            image.SetBytes(Convert.FromBase64String(layoutNode.InnerText));
+                        }
+                        catch (FormatException e)
+                        {
+                            MessageBox.Show("Billedet: " + parentType.Name + "." + fieldName + " er ikke gyldig Base64 og bruges ikke!" + Environment.NewLine
+                                            + "Element: " + GetElementPath(layoutNode) + Environment.NewLine
+                                            + e.Message,
+                                            "Advarsel!", MessageBoxButtons.OK);
+                        }
+                        catch (ArgumentException e)
+                        {
+                            // The text was valid Base64, but the bytes are not a readable image.
+                            MessageBox.Show("Billedet: " + parentType.Name + "." + fieldName + " har et ukendt billedformat og bruges ikke!" + Environment.NewLine
+                                            + "Element: " + GetElementPath(layoutNode) + Environment.NewLine
+                                            + e.Message,
+                                            "Advarsel!", MessageBoxButtons.OK);
+                        }
                     }
                 }
                 else
@@ -226,11 +252,17 @@
                         }
                         catch (Exception e)
                         {
-                            string er = e.Message;
-                            // On a parse failure the dialog names the type and field, and the
-                            // assignment is skipped, so the field keeps its default. For example
-                            // lineWidth_points="thin" leaves 0.5.
-                            MessageBox.Show("Layout variablen: " + parentType.Name + "." + fieldName + " har en forkert type!", "Advarsel!", MessageBoxButtons.OK);
+                            // Parse is called through InvokeMember, which wraps what Parse throws,
+                            // so the useful reason is the inner exception when there is one.
+                            Exception reason = e.InnerException != null ? e.InnerException : e;
+                            // On a parse failure the dialog names the field, the rejected text and
+                            // the element, and the assignment is skipped, so the field keeps its
+                            // default. For example lineWidth_points="thin" leaves 0.5.
+                            MessageBox.Show("Layout variablen: " + parentType.Name + "." + fieldName + " har en forkert type!" + Environment.NewLine
+                                            + "Værdien \"" + fieldNode.Value + "\" kan ikke læses som " + fieldType.Name + ": " + reason.Message + Environment.NewLine
+                                            + "Element: " + GetElementPath(layoutNode) + Environment.NewLine
+                                            + "En default-værdi anvendes i stedet.",
+                                            "Advarsel!", MessageBoxButtons.OK);
                             continue;
                         }
 
@@ -251,7 +283,7 @@
                         // lacking several fields produces several dialogs in a row.
                         MessageBox.Show(  "Velvotro forventede at finde layoutvariablen: " + Environment.NewLine
                                           + Environment.NewLine 
-                                          + parentType.Name + "." + fieldName + ", " + Environment.NewLine
+                                          + parentType.Name + "." + fieldName + " (i elementet " + GetElementPath(layoutNode) + "), " + Environment.NewLine
                                           + Environment.NewLine 
                                           + "men fandt den ikke i den anvendte skabelon." + Environment.NewLine
                                           + "En default-værdi anvendes i stedet.", 
@@ -260,6 +292,25 @@
                 }
             } //Foreach field for the current type...
         }
+
+        /// <summary>
+        /// Gives the element names from the root down, e.g.
+        /// PdfLayout/PdfTortalinDocLayout/PdfTortalinPreface/PdfMargin. Several sections hold a
+        /// PdfMargin or a PdfHeaderLayout, so a type name alone does not tell which one is meant.
+        /// </summary>
+        private static string GetElementPath(XmlNode elementNode)
+        {
+            string path = elementNode.Name;
+            XmlNode parent = elementNode.ParentNode;
+            // The parent of the root element is the XmlDocument, which ends the path.
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return path;
+        }
+
         /// <summary>
         /// Mirrors ImportXML so the output reads back: the same element and attribute names, the
         /// same field set including the base-type pass, and Base64 text for images.
@@ -410,13 +461,13 @@
         }
 
         /// <summary>
-        /// Keeps the array as given and, when it is not empty, decodes it through a GDI+ Bitmap,
-        /// which throws ArgumentException for data it cannot read as an image. An empty array
-        /// clears Bytes but keeps the earlier image object, which Image then no longer returns.
+        /// Decodes a non-empty array through a GDI+ Bitmap, which throws ArgumentException for
+        /// data it cannot read as an image. The array is stored only after that, so a rejected
+        /// array leaves both Bytes and the image object as they were. An empty array clears Bytes
+        /// but keeps the earlier image object, which Image then no longer returns.
         /// </summary>
         public void SetBytes(byte[] bytes)
         {
-            this.bytes = bytes;
             if (bytes.Length > 0)
             {
                 System.IO.MemoryStream mem = new System.IO.MemoryStream(bytes, 0, bytes.Length);
@@ -424,6 +475,7 @@
                 image.KeepAspectRatio = true;
                 image.FitPolicy = TallComponents.PDF.Layout.Paragraphs.FitPolicy.WidthAndHeight;
             }
+            this.bytes = bytes;
         }
 
         public byte[] Bytes { get { return bytes; } }
